FillMemory takes an unsigned 32-bit length, but it cannot serve the upper half of that range. Any length above int.MaxValue ends in an exception before a single byte is written. Every smaller call allocates a managed array as large as the target, so filling a video-sized buffer briefly doubles its memory cost and leaves garbage behind.

Please make FillMemory work for every length its signature accepts, with no temporary memory that grows with the length. Large lengths should then succeed instead of throwing. A null destination or a zero length must still do nothing.

FillMemory currently stages its work in managed memory. It allocates a byte array of length elements, writes the fill value into each element when fill is not zero, and then uses Marshal.Copy to move the whole array to destination. The result is correct for ordinary lengths, but the unmanaged target is only touched in the last step, and everything before that exists to prepare a second copy of the same data.

Two problems follow from that staging array. The first is range: length is a uint, while the array size and the count for Marshal.Copy are both cast to int. The second is cost: the temporary array is exactly as large as the target. For a 1920 by 1080 picture with four bytes per pixel, that is 8,294,400 bytes allocated, filled and copied once, then left to the garbage collector. An array of that size goes on the large object heap, which is an unpleasant place for short-lived garbage if such fills happen repeatedly.

The range problem is easy to see with a length of 3,000,000,000. In the default unchecked context the cast to int gives -1,294,967,296, and creating an array with a negative size throws an OverflowException. The caller passed a value that the signature allows and gets an arithmetic error that says nothing about memory filling. Splitting the work into staged chunks would cure this, but it would still keep a managed buffer whose only purpose is to be copied out.

I therefore want to fill the target in place. The plain form is a byte loop over a pointer, which is correct for any uint length but slow for several megabytes. Instead I write a short seed of at most 64 bytes with such a loop, and then let Buffer.MemoryCopy repeat the filled start of the block over the rest. Each copy can be as long as the part already filled, so the step doubles quickly. I cap it at 65,536 bytes so that the source stays a small region that is likely to remain in the processor cache.

Calling memset from the system C library would be shorter, and the class name suggests that macOS is the target. However, AvaloniaPlatform assigns MacNativeMethods.Instance to its NativeMethods property, and whether that assignment also runs on other systems still has to be checked. A fixed library name would turn that question into a risk, while Buffer.MemoryCopy belongs to the standard library and needs no native import. Span.Fill would also be neat, but it depends on the target framework, which I would rather not assume.

A small example shows the stepping. For length 200 and fill 0x10, the present lines allocate 200 bytes, set them all to 0x10 and copy them out. Under the new lines the seed covers bytes 0 to 63, the first copy adds 64 bytes and brings the filled part to 128, and the second copy adds the remaining 72. The target ends up with the same 200 bytes of 0x10. For 3,000,000,000 the step grows to 65,536 and stays there until a last copy of 24,064 bytes finishes the block.

The boundaries need care. When length is 64 or less, the seed covers the whole block and the copy loop never runs. The step is the smallest of the remaining bytes, the filled bytes and the cap, so it cannot run past the end, and source and target never overlap because the step does not exceed the filled part. The running count never passes length, so it stays within uint even at uint.MaxValue. A zero fill needs no special branch any more, because the target holds arbitrary data and zero has to be written like any other value.

The guard for a null destination or a zero length stays as it is, and so do the method's name and parameters, so code that reaches it through the instance still compiles. FillMemory becomes unsafe because it handles a raw pointer, which does not affect callers. Marshal is no longer needed there, so the System.Runtime.InteropServices import goes with it. The one difference a caller can observe in results is that lengths above int.MaxValue now succeed, provided the destination really holds that many bytes.

A test should allocate unmanaged memory with a few guard bytes on both sides and fill lengths of 1, 63, 64, 65, 200, 65,536 and something well above 131,072, since these cross the seed length and the cap. It should check every byte inside the range and confirm that the guard bytes are untouched, with both a zero and a nonzero fill over memory that starts with a different value. A fill above int.MaxValue needs more than two gigabytes, so it probably belongs in a separate test run on demand.

@@ -1,7 +1,6 @@
 using FFmpeg.AutoGen;
 using System;
 using System.Linq;
-using System.Runtime.InteropServices;
 using Pelberia.VideoPlayer.FFME.Shared;
 
 namespace Pelberia.VideoPlayer.FFME.Core
@@ -11,6 +10,16 @@
     /// </summary>
     public class MacNativeMethods : INativeMethods
     {
+        /// <summary>
+        /// The number of bytes a fill writes one by one before it starts copying.
+        /// </summary>
+        private const uint FillSeedLength = 64;
+
+        /// <summary>
+        /// The largest number of bytes a fill copies in one step.
+        /// </summary>
+        private const uint MaxFillStep = 64 * 1024;
+
         /// <summary>
         /// Initializes static members of the <see cref="MacNativeMethods"/> class.
         /// </summary>
@@ -48,20 +57,16 @@
         }
 
 		/// <inheritdoc />
-		public void FillMemory(IntPtr destination, uint length, byte fill)
+		public unsafe void FillMemory(IntPtr destination, uint length, byte fill)
 		{
 			if (destination == IntPtr.Zero || length <= 0)
 				return;
-			// A managed buffer is staged and copied out, so lengths above int.MaxValue cannot be
-			// cast to a valid array size.
-			var buffer = new byte[(int)length];
-			// A new byte array is already zeroed, so the loop runs only for a nonzero fill.
-			if (fill != 0)
-			{
-				for (var i = 0; i < buffer.Length; i++)
-					buffer[i] = fill;
-			}
-			Marshal.Copy(buffer, 0, destination, (int)length);
+			// The block is filled in place, so every uint length works and no managed buffer is
+			// needed. The caller must ensure the destination holds at least length bytes.
+			var target = (byte*)destination.ToPointer();
+			var seedLength = Math.Min(length, FillSeedLength);
+			WriteSeed(target, seedLength, fill);
+			SpreadSeed(target, length, seedLength);
 		}
 
 		/// <inheritdoc />
@@ -72,5 +77,30 @@
             ffmpeg.RootPath = path;
             return true;
         }
+
+        /// <summary>
+        /// Writes the fill value to the start of a memory block, one byte at a time.
+        /// </summary>
+        private static unsafe void WriteSeed(byte* target, uint seedLength, byte fill)
+        {
+            for (uint i = 0; i < seedLength; i++)
+                target[i] = fill;
+        }
+
+        /// <summary>
+        /// Repeats the already filled start of a memory block over the rest of that block.
+        /// </summary>
+        private static unsafe void SpreadSeed(byte* target, uint length, uint seedLength)
+        {
+            var filled = seedLength;
+            while (filled < length)
+            {
+                // A step never exceeds the filled part, so source and target do not overlap.
+                var remaining = length - filled;
+                var step = Math.Min(remaining, Math.Min(filled, MaxFillStep));
+                Buffer.MemoryCopy(target, target + filled, remaining, step);
+                filled += step;
+            }
+        }
     }
 }
